The server always shows its "please wait" splash on startup. It is a top-most window that plays a pop-in animation before any real work starts. That gets in the way when the server starts unattended, for example at logon, from a scheduled task or in a scripted environment, where a top-most window can cover whatever is on screen.

Operators need a way to start the server without the splash by setting the environment variable STAGELINK_NO_SPLASH. The language override already works this way. Startup should otherwise be unchanged: the firewall check, building the main form and the single-instance handling all stay the same.

Right now Main creates the splash unconditionally with `using var splash = CreateSplash(out var splashLogo)`. It then calls Show, Refresh and Application.DoEvents to force a paint before any message loop exists, and runs SplashAnimation.PlayPopIn. Only after that does it run the firewall check and construct ServerForm, and it closes the splash just before Application.Run. The form is built with TopMost = true and ShowInTaskbar = true, so on every launch a small always-on-top window appears and animates, whatever the context.

For an interactive launch that is what we want. For an unattended launch it is pure cost: the animation takes time and the window may grab attention or cover other applications. There is no way to turn it off. The program already reads one environment variable, STAGELINK_LANGUAGE_OVERRIDE, right after loading settings, so an environment variable is the natural switch. A command-line option would also work, but it would mean changing LaunchOptionsParser and the options type it returns. Those live outside this file and are probably shared with other apps, so keeping the switch local is much less invasive.

I'll add a constant holding the variable name next to the other constants, and a small helper that decides whether the splash is disabled. The helper only treats "1", "true" or "yes" (case-insensitive, after trimming) as disabling. An unset, empty or whitespace value keeps the splash, and so do "0", "false" and anything unrecognised. That is deliberately conservative: a typo never hides the splash by accident. It differs from the language override, where any non-empty value counts, but that variable carries a value rather than a yes/no.

In Main I want to keep the `using var` disposal pattern. So splash becomes a nullable Form that is either the created splash or null. The logo is declared up front as a nullable PictureBox and filled through CreateSplash's out parameter only on the branch that creates the form. The Show/Refresh/DoEvents/PlayPopIn sequence then runs only when splash is not null, where splashLogo has been assigned. The null-forgiving operator on it matches what the file already does with ErrorMessage!. When the splash is disabled, StartupLog gets a line in the same style as the others, so the startup trace still shows why no splash appeared. A `using` declaration over a null reference is legal and simply does nothing at scope exit. At the end, `splash.Close()` becomes `splash?.Close()`.

Several comments become partly false and need mending. The file header says the app "shows an animated splash" and that "the splash closes just before the main form's message loop starts". The WinForms setup comment says the splash "is that first window". The closing comment claims "a window stays visible through all of startup". Each gets a short qualifier saying this holds only when the splash is shown. The SetHighDpiMode/EnableVisualStyles calls themselves stay where they are. They must still precede the first window, which in the no-splash case is ServerForm.

Some things are untouched. TryFocusExistingInstance runs earlier and may still show its "already running" message box, and that is correct: it is a real message, not decoration. FirewallSetup.EnsureRuleOnce still runs. If it shows any prompt, that prompt simply has no splash behind it, which is acceptable for an unattended start. The settings handed to ServerForm are unchanged.

Two examples. With STAGELINK_NO_SPLASH unset, the helper returns false, the splash is created, shown and animated, and it closes right before Application.Run, exactly as today. With STAGELINK_NO_SPLASH=1 (or " TRUE "), today the variable is ignored and the splash appears. Under the new code, splash is null, nothing is shown, the log records that the splash was disabled, and ServerForm is the first and only window. With STAGELINK_NO_SPLASH=0 or "off", the splash is still shown.

A test of the helper should pin down the parsing: unset, empty and whitespace give false; "1", "true", "Yes" and padded variants give true; "0", "false" and arbitrary text give false. Beyond that, a manual check that startup works in both modes, with the main form appearing and no exceptions at close, is enough, since the rest of Main is UI glue that is hard to unit test.

@@ -2,8 +2,9 @@
  * Starts the server app. It loads settings, chooses the UI language, parses the command line, and
  * stops early for help, a parse error (exit code 2) or a request for the control role (exit code
  * 3). It then gives way to a running process with the same name, lowers its own priority,
- * configures WinForms and shows an animated splash. While the splash is up it runs the firewall
- * rule check and builds the main form. The splash closes just before the main form's message loop
+ * configures WinForms and shows an animated splash, unless the STAGELINK_NO_SPLASH environment
+ * variable is set to 1, true or yes. While the splash (if any) is up it runs the firewall rule
+ * check and builds the main form. A shown splash closes just before the main form's message loop
  * starts, and the settings loaded at the start are handed to ServerForm.
  */
 using System;
@@ -27,6 +28,9 @@
     // Height of the splash label.
     private const int SplashLabelHeight = 60;
 
+    // Environment variable that, when set to 1, true or yes, starts the server without the splash.
+    private const string NoSplashVariable = "STAGELINK_NO_SPLASH";
+
     [DllImport("user32.dll")]
     private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
@@ -96,21 +100,29 @@
         Diagnostics.StartupLog.Mark("Main: parametres + langue charges");
 
         // WinForms requires these calls before the first window is created, and the splash below
-        // is that first window.
+        // is that first window when it is shown (otherwise ServerForm is).
         Application.SetHighDpiMode(HighDpiMode.PerMonitorV2);
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
 
         Diagnostics.StartupLog.Mark("Main: Application.SetHighDpiMode/EnableVisualStyles fait");
 
-        using var splash = CreateSplash(out var splashLogo);
-        splash.Show();
-        // No message loop is running yet, so Refresh and DoEvents force the splash to paint before
-        // the blocking startup work.
-        splash.Refresh();
-        Application.DoEvents();
-        SplashAnimation.PlayPopIn(splash, splashLogo, SplashLabelHeight);
-        Diagnostics.StartupLog.Mark("Main: splash \"Demarrage en cours\" affiche");
+        PictureBox? splashLogo = null;
+        using var splash = IsSplashDisabled() ? null : CreateSplash(out splashLogo);
+        if (splash is not null)
+        {
+            splash.Show();
+            // No message loop is running yet, so Refresh and DoEvents force the splash to paint
+            // before the blocking startup work.
+            splash.Refresh();
+            Application.DoEvents();
+            SplashAnimation.PlayPopIn(splash, splashLogo!, SplashLabelHeight);
+            Diagnostics.StartupLog.Mark("Main: splash \"Demarrage en cours\" affiche");
+        }
+        else
+        {
+            Diagnostics.StartupLog.Mark("Main: splash desactive via " + NoSplashVariable);
+        }
 
         // One-time setup of the firewall rule.
         FirewallSetup.EnsureRuleOnce("StageLink Server");
@@ -120,10 +132,27 @@
         var form = new ServerForm(settings);
         Diagnostics.StartupLog.Mark("Main: ServerForm construit");
 
-        // The splash closes only once ServerForm is built, so a window stays visible through all
-        // of startup.
-        splash.Close();
+        // When shown, the splash closes only once ServerForm is built, so a window stays visible
+        // through all of startup.
+        splash?.Close();
         Application.Run(form);
+    }
+
+    /// <summary>
+    /// True when NoSplashVariable is set to 1, true or yes (case-insensitive, trimmed). Any other
+    /// value, including an unset or empty variable, keeps the splash.
+    /// </summary>
+    private static bool IsSplashDisabled()
+    {
+        var value = Environment.GetEnvironmentVariable(NoSplashVariable);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+        value = value.Trim();
+        return value == "1"
+            || value.Equals("true", StringComparison.OrdinalIgnoreCase)
+            || value.Equals("yes", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
